The bulk copy of ProH development files into the project output directory tells the user very little about what happened. When the loop finishes it always shows the same "复制完成！" message, even if some files failed and the user chose to continue. When the user aborts after an error, the button text is restored and nothing is shown at all. Afterwards the user cannot tell which files reached the output root, the data folder or the KMotion folder, which ones failed, or how many were never tried. The user needs one clear summary at the end of every run, including aborted ones.

Today button_prohTopro_Click first checks that both Pro_path and Proh_path are filled in. It then picks Config32 or Config64 through IsWin32 and walks the list. For each entry it builds a FileInfo and offers it to CopyLic. If CopyLic has not taken the file, it copies it to the output root with overwrite and then calls CopyData, which may copy it a second time into a data subfolder. Any exception inside the loop opens a CopyMessageForm. Abort or Cancel restores the button text and returns. Any other answer goes on to the next entry. When the loop ends, a plain MessageBox.Show("复制完成！") runs, and the comment right above it admits that this happens even when files failed along the way.

So the information is lost in two places. The success message cannot tell a clean run from one where half the entries threw and the user kept pressing continue. The abort path returns without any message, so the user learns nothing about the entries that were already copied before stopping. Both gaps come from the loop not tracking outcomes. The only thing it keeps is the loop index.

What I want is one summary that every run ends with. It should show how many files went to the output root, how many of those also went into the data folder, how many went to the KMotion folder, which configured entries failed, and, on abort, how many entries were never attempted. That needs a few counters and a list of failures in the loop, and one place that turns them into a message.

Counting root copies and license copies is easy because the loop already branches on them. The CopyLic branch ends in continue, so I can count a license copy right before that continue. The root copy is counted right after fileInfo.CopyTo(pro_opFile, true) returns. The data copy is harder, because CopyData is void and decides inside itself whether the path matches data plus ecat.bin or ext_data.bin. I could repeat that test in the loop, but then the two path checks could drift apart. It is cleaner for CopyData to return true when it made the second copy and false otherwise, the same way CopyLic already reports whether it handled the file. CopyData is private and is only called from this loop, so changing its return type touches nothing else. Its comment needs one more sentence about the return value.

For the failure list I record configList[i], not fileInfo.FullName. The FileInfo constructor itself can throw on a malformed path, and in that case fileInfo is never assigned. The configured string always exists and is what the user would recognise from the config. The entry is added at the top of the catch block, before the dialog opens, so an aborted file is also listed as failed.

One ordering detail matters. The root copy is counted before CopyData runs. If the root copy succeeds and the data copy then throws, that entry is counted in the root total and also appears in the failure list. I think that is honest: the file really is in the output root, and it really did not reach the data folder. The alternative, counting only after CopyData, would hide a root copy that succeeded. A failure inside CopyLic, for example when the KMotion directory cannot be created, is caught the same way and lands in the failure list without a license count.

For the abort path I need the number of entries that were never tried. At the moment the user aborts on entry i, the entries after it have not been touched, so that number is configList.Count - i - 1. I pass an explicit aborted flag along with that count, because aborting on the very last entry gives zero untried entries and the message still has to say the run was stopped. The summary is shown before the button text is restored and before the return, so the order of what the user sees is the same as today except for the new message.

I put the message building into one private helper that both exits call, rather than building the text inline twice. It uses a StringBuilder, which needs using System.Text at the top of the file. The first line keeps the existing wording "复制完成！" for a finished run and uses "复制已中止！" for an aborted one. Then comes the root count. The data and KMotion lines appear only when their counts are above zero, so a run with no special files does not get empty lines. Then, if any entries failed, a count followed by one indented line per failed path. On abort with entries left over, an "未处理" line gives the untried count.

The message box gets a caption and an icon. It is Warning when anything failed or the run was aborted, and Information otherwise. That way the user can see at a glance that a "复制完成！" with failures is not a clean result. I use the four-argument MessageBox.Show overload, which is plain WinForms. Most of the existing calls in this file use the one-argument form, but a caption and icon fit a summary that may carry bad news.

I looked at whether to show ex.Message next to each failed path. The CopyMessageForm already shows the message at the moment of failure, and exception texts from file copies can be long paths themselves. Repeating them would make the summary hard to read when several files fail. The path alone tells the user which entry to look into. The early returns for a missing Pro_path or Proh_path stay as they are, since no copying has started and their own messages already explain the stop.

Take a list of four entries, none of them the license file or data files. Say the second entry's source file is missing and the user chooses to continue. Today the run ends with "复制完成！" and nothing else. After the change the box, with a warning icon, reads "复制完成！". The next lines say three files were copied to the project output directory and one file failed, followed by the second entry's configured path.

Take the same four entries, but now the user presses Abort at the second entry. Today the button text goes back and no message appears at all. After the change a warning box reads "复制已中止！" and reports one file copied to the output root. The next lines report one failure, with that path, and "未处理：2 个文件", because 4 - 1 - 1 is 2. Only then does the button text reset.

The comments need updating where they would become false. The comment on the catch block has to say that the failure is recorded and that an abort now shows the summary. The comment above the final message has to describe the summary instead of a fixed completion text. CopyData's comment gets its return value. The comment inside the loop about the license file skipping the root copy stays true.

A test should pin down the counts, not the exact Chinese text beyond the first line. A clean run with no special files should give root equal to the list length, zero data, zero license and an information icon. A data file should count once in root and once in data. The license entry should count only as a license copy. An abort at index i should report configList.Count - i - 1 untried entries and list the aborting entry among the failures. An abort on the last entry should still say "复制已中止！" with no untried line.

@@ -15,6 +15,7 @@
 using NordaNix.check;
 
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -234,6 +235,12 @@
             // IsWin32 then chooses which list of source files is copied.
             CheckConfig.CheckVo = mUserSys.CheckVo;
             List<string> configList = mUserSys.CheckVo.IsWin32 ? CheckConfig.Config32 : CheckConfig.Config64;
+            // Every outcome is counted so the user gets one summary at the end instead of a
+            // plain completion message.
+            int rootCount = 0;
+            int dataCount = 0;
+            int licCount = 0;
+            List<string> failedFiles = new List<string>();
             for (int i = 0; i < configList.Count; i++)
             {
                 try
@@ -244,39 +251,48 @@
                     // CopyData may also put it in a data subfolder.
                     if (CopyLic(fileInfo))
                     {
+                        licCount++;
                         continue;
                     }
                     string pro_opFile = Path.Combine(mUserSys.CheckVo.Pro_path, fileInfo.Name);
                     fileInfo.CopyTo(pro_opFile, true);
-                    CopyData(fileInfo);
+                    rootCount++;
+                    if (CopyData(fileInfo))
+                    {
+                        dataCount++;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one file asks the user what to do. Abort or Cancel stops the
-                    // whole copy and restores the button text. Any other answer moves on to the
-                    // next file.
+                    // A failure on one file is recorded by its configured path, since FileInfo
+                    // itself may be what threw, and then asks the user what to do. Abort or
+                    // Cancel stops the whole copy, shows the summary so far and restores the
+                    // button text. Any other answer moves on to the next file.
+                    failedFiles.Add(configList[i]);
                     CopyMessageForm mform = new CopyMessageForm();
                     mform.SetMessage(ex.Message);
                     var dr = mform.ShowDialog();
                     mform.Dispose();
                     if (dr == System.Windows.Forms.DialogResult.Abort || dr == System.Windows.Forms.DialogResult.Cancel)
                     {
+                        ShowCopySummary(rootCount, dataCount, licCount, failedFiles, true, configList.Count - i - 1);
                         this.button_prohTopro.Text = "将ProH开发相关文件导到项目输出目录";
                         return;
                     }
                 }
             }
-            // This message appears whenever the loop finishes, even if some files failed and the
-            // user chose to continue.
-            MessageBox.Show("复制完成！");
+            // The summary appears whenever the loop finishes and lists any files that failed
+            // while the user chose to continue.
+            ShowCopySummary(rootCount, dataCount, licCount, failedFiles, false, 0);
             this.button_prohTopro.Text = "将ProH开发相关文件导到项目输出目录";
         }
 
-        private void CopyData(FileInfo fileInfo)
+        private bool CopyData(FileInfo fileInfo)
         {
             // The check looks for the data folder plus file name anywhere in the full path, for
             // example a path ending in data followed by ecat.bin. Those files are copied a second
-            // time into a data subfolder, which is created if needed.
+            // time into a data subfolder, which is created if needed. This returns true only when
+            // that second copy was made.
             if (fileInfo.FullName.LastIndexOf(Path.Combine("data", "ecat.bin")) != -1
                 || fileInfo.FullName.LastIndexOf(Path.Combine("data", "ext_data.bin")) != -1)
             {
@@ -287,7 +303,9 @@
                 }
                 string des_path = Path.Combine(des_dir, fileInfo.Name);
                 fileInfo.CopyTo(des_path, true);
-            }
+                return true;
+            }
+            return false;
         }
         private bool CopyLic(FileInfo fileInfo)
         {
@@ -305,6 +323,37 @@
                 return true;
             }
             return false;
+        }
+
+        private void ShowCopySummary(int rootCount, int dataCount, int licCount, List<string> failedFiles, bool aborted, int notTriedCount)
+        {
+            // One message sums up the copy: what reached each destination, which configured
+            // entries failed and, after an abort, how many entries were never tried.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(aborted ? "复制已中止！" : "复制完成！");
+            sb.AppendLine("已复制到项目输出目录：" + rootCount + " 个文件");
+            if (dataCount > 0)
+            {
+                sb.AppendLine("其中同时复制到 data 目录：" + dataCount + " 个文件");
+            }
+            if (licCount > 0)
+            {
+                sb.AppendLine("已复制到 KMotion 目录：" + licCount + " 个文件");
+            }
+            if (failedFiles.Count > 0)
+            {
+                sb.AppendLine("复制失败：" + failedFiles.Count + " 个文件");
+                for (int i = 0; i < failedFiles.Count; i++)
+                {
+                    sb.AppendLine("  " + failedFiles[i]);
+                }
+            }
+            if (aborted && notTriedCount > 0)
+            {
+                sb.AppendLine("未处理：" + notTriedCount + " 个文件");
+            }
+            MessageBoxIcon icon = (aborted || failedFiles.Count > 0) ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(sb.ToString(), "复制结果", MessageBoxButtons.OK, icon);
         }
 
         private void button_addOtherFile_Click(object sender, EventArgs e)
